Refreshing a consumable row does more work than the row needs. Each time parameters are applied, the primary effect value is looked up twice, every icon sprite is requested again even if the same one was just requested, and the currency icon is fetched for rows that hide it. In lists that refresh often, this cost is paid on every row.

Make a refresh cheap when little has changed. Labels, counts, costs and colours must stay current. An icon should be requested again only when a different one is wanted or the row has gone out of use, and a hidden currency icon should not be fetched.

ApplyParameters is the hot path of this row. It runs in full whenever a model is pushed in, whether the row moves to another consumable or merely receives the same one again. The second case is probably the more common one, because a count or a cost changes far more often than the consumable a row stands for. Today the method makes no distinction between the two.

Three pieces of waste stand out. GetLocalizedEffectValue is called with the same id and the same section once for the Name label and once for EffectValue. The core, flavour and currency sprites go to AssetProvider.GetSpriteAndSet on every pass. And the currency sprite is requested before showIcon is even worked out, so Use, Info and TakeToShop rows load a picture for an image that is then hidden.

The effect value is the simple part. Nothing between the two calls changes the consumable id or the section, so I read both the section and the value into locals and hand the same value to both labels. It is still fetched on every refresh, so a boost that changes the effect shows up exactly when it does now. I keep it in a local and not in a field, because a field would raise the question of when it goes stale.

For the sprites I remember the name last requested for each of the three icons, and return early when the same name comes round again. The tempting alternative is to skip the whole static part of the row when the consumable id is unchanged. I don't trust that: the effect value also depends on the section, and the name text probably depends on the current language. Comparing the sprite name itself makes no assumption about what feeds it. If the consumables system starts returning another icon for the same id, the name differs and the request goes out.

It matters that I compare with the last requested name and not with some record of finished loads. If a row goes from one consumable to another and back again quickly, the remembered name changes at each step, so all three requests are made in the same order as today. Only an immediate repeat is dropped. The name is stored after the provider call returns, so a call that throws leaves nothing new remembered.

An empty name needs care. The remembered fields start as null, and the core and flavour names are passed to the provider today without any check. If I compared plainly, a null name on a fresh row would look like a repeat and the provider would never hear of it. So the early return applies only to a name that is neither null nor empty, and empty names for those two icons are passed on each time as they are now.

The currency icon moves below the showIcon calculation and is looked up only when that is true. It is still requested before the icon object is activated. The existing rule that a consumable without a currency icon leaves the old sprite in place is kept, but the leftover can differ: if a pooled row shows a Use consumable and then a Buy consumable with no currency icon, the sprite left behind is now from the last paid row and not from the hidden one. Both are leftovers of another consumable, so I accept that. The other cost is that a row switching from Use to Buy starts its currency load at the switch and not earlier.

Take a Use row whose icon names are core_a and flavor_b, with gem as its currency icon, refreshed three times in place. Under the present lines that is six effect lookups and nine sprite requests, three of them for a hidden image. Under the new lines it is three effect lookups and two sprite requests, both on the first pass. The same row as Buy goes from nine sprite requests to three. If the second refresh brings core_c, only the core icon is requested again.

Remembering a request has one risk: the image may lose its sprite while the name stays remembered. A failed load, too, is retried today on the next refresh and would no longer be. I therefore clear the three names in RemoveListeners, where the row already drops everything it has registered, so a row that comes back into use asks for its icons afresh. It still has to be checked that the base class calls this when a row is pooled or torn down, and not around every refresh, since the latter would be harmless but would undo the gain.

GetOwnAmountText also fetches the localization system through Systems.Get each time it formats a number. Awake already caches the other systems a refresh needs, so this one joins them, and the summary at the top of the file has to mention it. The formatted count is not cached: ConsumableAllianceEntry writes OwnAmount itself when the amount changes, so a remembered value here could disagree with what the label shows. That subclass also calls the base ApplyParameters from its own override, and it should be checked that it does not swap the core or flavour sprites itself and rely on the base to put them back.

I leave the tier colours and the String.Format of the secondary effect alone. The colours are plain assignments, and the formatting is one short string per refresh; guarding either would add state for little return. The name label is likewise set every time, so a changed effect value or a changed language reaches it as before.

Tests should count calls against a stubbed provider and consumables system. Applying equal parameters twice should give one request each for core and flavour, and one effect lookup per pass. A changed icon name should trigger a request for that icon only, and an A, B, A sequence should give three. Use, Info and TakeToShop should never request the currency sprite, while Buy, BuyAndUse and AllianceVote should. A null core name should reach the provider on every pass, and calling RemoveListeners should make the next refresh request the icons again.

@@ -1,7 +1,7 @@
 /*
  * Shows one consumable as a list row: its name, icons, owned count, effect value, tier colours and
  * an action button whose label depends on the row's action. Awake caches the consumables,
- * inventory and alliance systems. InitializeData then pushes the current Model through
+ * inventory, alliance and localization systems. InitializeData then pushes the current Model through
  * ApplyParameters, which reads every displayed value from those systems, keyed by the consumable
  * id and the store id. A button click goes through ConsumableClicked, which raises selection when
  * the model allows it, calls the model's OnClick callback and plays the click sound.
@@ -68,6 +68,15 @@
         protected InventorySystem InventorySystem;
         protected AllianceSystem AllianceSystem;
         private int _consumableId;
+        private LocalizationSystem _localizationSystem;
+
+        // Names of the sprites last requested for each icon, so that a refresh which wants the same
+        // icon again does not go back to the asset provider. Null means nothing is remembered and
+        // the next refresh has to request the sprite.
+        private string _requestedCoreIcon;
+        private string _requestedFlavorIcon;
+        private string _requestedActionIcon;
+
         /// <summary>
         /// Composite format that wraps the secondary effect value, so it needs a {0} placeholder.
         /// For example, the default turns "+5%" into "&lt;b&gt;+5%&lt;/b&gt;".
@@ -84,6 +93,7 @@
             ConsumablesSystem = Systems.Get<ConsumablesSystem>();
             InventorySystem = Systems.Get<InventorySystem>();
             AllianceSystem = Systems.Get<AllianceSystem>();
+            _localizationSystem = Systems.Get<LocalizationSystem>();
         }
         
         /// <summary>
@@ -105,21 +115,17 @@
             CurrentAction = Model.InitialActionType;
             _consumableId = Model.ConsumableId;
             
+            // The primary effect value appears in both the name label and the effect label, so it
+            // is looked up once per refresh and shared.
+            var section = _section.Data;
+            var effectValue = ConsumablesSystem.GetLocalizedEffectValue(_consumableId, section);
+
             // The formatted secondary effect is passed to the name label as a format argument,
             // together with the name and the primary effect value.
-            string secondaryEffectText= String.Format(_effectFormat, ConsumablesSystem.GetLocalizedSecondaryEffectValue(_consumableId, _section.Data));
-            Name.SetText(ConsumablesSystem.GetName(_consumableId), 
-                ConsumablesSystem.GetLocalizedEffectValue(_consumableId, _section.Data), secondaryEffectText);
-            AssetProvider.GetSpriteAndSet(ConsumablesSystem.GetCoreIcon(_consumableId), CoreIcon);
-            AssetProvider.GetSpriteAndSet(ConsumablesSystem.GetFlavorIcon(_consumableId), FlavorIcon);
-            
-            var sprite = ConsumablesSystem.GetCurrencyIcon(_consumableId, Model.ConsumableStoreId);
-            // When a consumable has no currency icon, the action icon keeps whatever sprite it
-            // already showed.
-            if (!string.IsNullOrEmpty(sprite))
-            {
-                AssetProvider.GetSpriteAndSet(sprite, ActionIcon);
-            }
+            string secondaryEffectText = String.Format(_effectFormat, ConsumablesSystem.GetLocalizedSecondaryEffectValue(_consumableId, section));
+            Name.SetText(ConsumablesSystem.GetName(_consumableId), effectValue, secondaryEffectText);
+            RequestSprite(ConsumablesSystem.GetCoreIcon(_consumableId), CoreIcon, ref _requestedCoreIcon);
+            RequestSprite(ConsumablesSystem.GetFlavorIcon(_consumableId), FlavorIcon, ref _requestedFlavorIcon);
             
             // The count is looked up per store, so the same consumable id can show different
             // counts in different stores.
@@ -132,13 +138,24 @@
             Background.ColorReference = tierColor.Fill;
             Decoration.ColorReference = tierColor.Decoration;
             Border.ColorReference = tierColor.Border;
-            EffectValue.Text = ConsumablesSystem.GetLocalizedEffectValue(_consumableId, _section.Data);
+            EffectValue.Text = effectValue;
 
             // Only the paid actions (Buy, BuyAndUse and AllianceVote) show the currency icon next
             // to their cost. Use, Info and TakeToShop hide it.
             var showIcon = CurrentAction == ActionType.Buy || 
                            CurrentAction == ActionType.BuyAndUse ||
                            CurrentAction == ActionType.AllianceVote;
+
+            // A hidden icon needs no sprite, so the currency icon is looked up only when it shows.
+            // When a consumable has no currency icon, the action icon keeps the sprite it last got.
+            if (showIcon)
+            {
+                var sprite = ConsumablesSystem.GetCurrencyIcon(_consumableId, Model.ConsumableStoreId);
+                if (!string.IsNullOrEmpty(sprite))
+                {
+                    RequestSprite(sprite, ActionIcon, ref _requestedActionIcon);
+                }
+            }
             
             // Calls SetActive only when the visibility actually changes.
             if (ActionIcon.gameObject.activeSelf != showIcon)
@@ -161,6 +178,27 @@
             // Besides the button handler, every listener registered through this.Listeners() is
             // dropped here as well.
             this.Listeners().RemoveAll();
+
+            // A row that goes out of use may lose its sprites, so the next refresh requests them
+            // again.
+            _requestedCoreIcon = null;
+            _requestedFlavorIcon = null;
+            _requestedActionIcon = null;
+        }
+
+        /// <summary>
+        /// Requests a sprite for an icon unless it is the one last requested for that icon. A null
+        /// or empty name never counts as a repeat and is always passed on to the asset provider.
+        /// </summary>
+        private void RequestSprite(string sprite, ImageMoonshots icon, ref string requestedSprite)
+        {
+            if (!string.IsNullOrEmpty(sprite) && sprite == requestedSprite)
+            {
+                return;
+            }
+
+            AssetProvider.GetSpriteAndSet(sprite, icon);
+            requestedSprite = sprite;
         }
 
         public override bool Interactable
@@ -199,7 +237,7 @@
         /// </summary>
         protected virtual string GetOwnAmountText(long amount)
         {
-            return _ownAmountKey.Text(Systems.Get<LocalizationSystem>().Number(amount));
+            return _ownAmountKey.Text(_localizationSystem.Number(amount));
         }
 
         /// <summary>
